After a task the done panel shows the reward character and a phrase, and plays the spoken encouragement once. A child who misses the audio has no way to hear it again: the character cannot be tapped, and the panel only hides or stays put. Tapping the reward character while the panel rests in its shown place should play the last encouragement again. The replay must not advance to the next task. It must not overlap the first playback or a newer reward. It must stop once the panel starts to hide. Dragging the panel must not count as a tap.

Today ShowReward picks an encouragement and writes its text. In new mode that gives one audio key, and in old mode a list of keys. It then starts PlayNextEncouragementIe once, guarded by PlayNextEncouragementCo. That coroutine stops any playing or paused voice-over and plays the clips. It waits 0.1 s, clears the handle and calls taskScript.TryForwardNextTask. The keys exist only as arguments to that coroutine and are never kept. Update feeds the pointer to DragController and checks the replay and share buttons. On release it runs the raycast for TransitionScreenObj. Nothing reacts to a tap on the reward itself, so the phrase cannot be heard a second time.

To replay, the panel has to remember what it last said. I keep the list and the audio key ShowReward received in two new fields, set right after the reward is placed at shownRewardPos. ShowReward can run while an earlier encouragement is still playing. In that case the sprite and text update but no new coroutine starts. Storing the newest keys anyway means a tap repeats the phrase now shown on screen, which is what a child would expect.

The replay must not go through PlayNextEncouragementIe. That coroutine ends with TryForwardNextTask, and a tap meant to hear the words again must not push the lesson forward. It would also reuse PlayNextEncouragementCo, which would block or confuse a real ShowReward that comes in mid-replay. So the replay gets its own coroutine and its own handle. It uses the same two-way choice as the first playback: new mode with a non-empty audio key, otherwise a non-empty key list. A small predicate mirrors that condition, so a reward with no audio makes the tap do nothing rather than start an empty coroutine.

The voice-over check at the top of PlayNextEncouragementIe applies to the replay too. While the panel is shown the task is paused, and its voice-over is probably paused with it. The first playback already stops that voice-over, and a replay should behave the same. I move those lines, with their comment, into a helper that both coroutines call, so the rule lives in one place.

Inside the replay coroutine I yield the EncourageData enumerators directly instead of wrapping them in StartCoroutine. The call itself is the same one the file already makes. Nesting it means StopCoroutine on the replay handle also stops the rest of a multi-clip sequence. With StartCoroutine the inner routine would run on after the outer one was stopped. A clip that is already sounding will probably finish on its own. I accept that rather than stop voice-over when cutting a replay: on Hiding the task is unpaused, and killing voice-over there could cut off the task's own resumed audio. I assume the EncourageData routines do not consume the key list they are given. That is probably so, since the list is only passed in, but it still has to be checked.

Three rules keep a replay from overlapping other audio. A replay starts only when the panel is shown, neither coroutine handle is set, and there is something to repeat. ShowReward cuts any running replay before it decides whether to start the main coroutine. If a replay is running, the main handle must be null, so the new phrase then starts and the first-playback code stops the voice-over as before. OnChangeStatePanel cuts the replay as soon as the state is Hiding, before the existing pause and reward-tween logic. BeforeDestroy cuts it as well and forgets the stored keys. The object is destroyed there anyway, but this keeps DestroyInstance from leaving a half-run sequence behind if the destruction is deferred.

Finding a tap is the delicate part, because the reward is also a drag handle: Update passes nameForDrag2 to DragController. The input wrapper in use is only called here for mousePosition and GetMouseButtonUp. I do not want to mix in raw Unity input next to InputS, which probably exists to unify touch and mouse. So I decide on release. A release counts as a tap when the panel is shown, it still sits at its resting shownPos, and the pointer is over the reward. A real drag moves the panel away from shownPos before the finger lifts, so the rest check rejects it. I copy shownPos into a Vector2 before comparing. That works whether the inherited field is a Vector2 or a Vector3, and it ignores z.

Here is a concrete case, using the numbers from the positioning comment: screen height 1000, panel height 130, nav bar 100. The shown y is -335. A finger that presses on the character and lifts at once leaves the panel at (0, -335). The offset is zero, within the limit of one unit squared, so the encouragement plays again. Today the same tap does nothing beyond what DragController already does. A finger that drags the panel down to y -350 and lets go gives an offset of 15, squared 225. That is over the limit, so no replay happens, and the drag logic settles the panel as it does now.

For the hit test I use the renderers under rewardObj. I take the first renderer's world bounds, grow them over all the others, move the pointer's z onto the bounds centre, and test containment. This covers both branches of CreateRewardObj. In the sprite branch spriteSize is known, but the anchor semantics of SunSprite would have to be guessed. In the avatar branch spriteSize stays Vector2.zero, so any size-based box would be empty. A spine skeleton probably renders through a MeshRenderer and a SunSprite through some renderer, so the renderer bounds fit both. If no renderer exists, or the reward is inactive, the test fails safely.

The raycast block below this code is left alone. It uses a 3D ray that ignores 2D colliders and only hides the panel when the collider named TransitionScreenObj is hit. My check sits just above it and needs IsPanelShown, so the two cannot both act on one release unless the reward overlaps that collider. That seems unlikely.

One thing still has to be checked: whether DragController treats a plain tap on the panel as a toggle and starts hiding in the same frame. If it does, IsPanelShown probably turns false and no replay starts. If the state instead flips next frame, the Hiding handler cuts the replay at once. Either way the panel never keeps talking after it leaves.

I considered a dedicated replay button next to the report and replay buttons in CreateStarObj. There is no speaker button type in the set the file already uses, and the panel's top edge is already crowded in forceFinalizingTask mode. Tapping the character is also the more natural gesture for young users. I also considered letting the replay reuse PlayNextEncouragementIe with a flag to skip the auto-forward. But sharing PlayNextEncouragementCo would let ShowReward mistake a replay for the first playback and skip starting the new phrase.

A test should cover these cases. A tap on the resting reward after the first playback starts exactly one replay and does not call TryForwardNextTask. A tap during the first playback does nothing. A drag that ends away from shownPos does nothing. Hiding the panel during a replay clears the handle. A ShowReward during a replay starts the new encouragement. A reward created with no audio key and no key list ignores taps.

The file header also needs a small correction. It says Update passes the pointer to the drag logic, and it lists what OnChangeStatePanel does. Both now do a little more, so those sentences should say so.

@@ -5,8 +5,10 @@
  * hidden positions that ShowReward and the state handler rely on. ShowReward replaces the reward,
  * sets the encouragement text and starts a coroutine that plays encouragement audio, then asks the
  * task script to move on. Drag state changes arrive in OnChangeStatePanel, which pauses or resumes
- * the task, moves the reward away and toggles the user name. Update passes the pointer to the drag
- * logic each frame while input is enabled.
+ * the task, moves the reward away, cuts off a repeated encouragement and toggles the user name.
+ * Update passes the pointer to the drag logic each frame while input is enabled, and a tap on the
+ * reward while the panel rests in its shown place plays the last encouragement again without asking
+ * the task to move on.
  */
 using UnityEngine;
 using System;
@@ -43,6 +45,11 @@
   private Vector3 hiddenRewardPos;
   private static bool isGirlSpine = true;
   private Coroutine PlayNextEncouragementCo = null;
+  // A repeat of the last encouragement started by a tap on the reward; it never auto-forwards.
+  private Coroutine ReplayEncouragementCo = null;
+  // What ShowReward last played, kept so a tap on the reward can repeat it.
+  private List<string> lastEncouragementKeys = null;
+  private string lastEncouragementAudioKey = string.Empty;
   private ResultStar rs;
   private ISunText doneTextObj;
   private string doneText = AppConfig.congratulationText;
@@ -90,6 +97,10 @@
     if (User.DisplayUserName)
       User.ShowUserName(NaviBar.Instance.transform, false);
     transform.DOKill();
+    // A running repeat is cut and the remembered phrase is forgotten with the panel.
+    StopReplayEncouragement();
+    lastEncouragementKeys = null;
+    lastEncouragementAudioKey = string.Empty;
   }
 
   public static bool IsInstance
@@ -206,6 +217,12 @@
 
     // add encourage
     rewardObj.transform.localPosition = shownRewardPos;
+    // The newest phrase is remembered even when its audio does not start below, so a later tap
+    // repeats the text that is on screen.
+    lastEncouragementKeys = encouragement;
+    lastEncouragementAudioKey = encouragementStrKey;
+    // A repeat of the previous phrase is cut so it cannot overlap the new one.
+    StopReplayEncouragement();
     // While audio from an earlier call is still running no new coroutine starts, though the sprite
     // and text still update.
     if (PlayNextEncouragementCo == null)
@@ -267,6 +284,24 @@
 
   private System.Collections.IEnumerator PlayNextEncouragementIe(List<string> keys, string audioKey= null)
   {
+    StopVoiceOverAudio();
+
+    // Waits for the whole clip sequence. The 0.1 s pause and clearing the handle come before the
+    // auto-forward, so a later ShowReward can start again.
+    if (AppConfig.EncourageNewMode && !string.IsNullOrEmpty(audioKey))
+      yield return StartCoroutine(EncourageData.PlayNextEncourageIe(audioKey));
+
+    else if (keys != null && keys.Count > 0)
+      yield return StartCoroutine(EncourageData.PlayNextEncouragementIe(keys));
+
+    yield return new WaitForSeconds(0.1f);
+    PlayNextEncouragementCo = null;
+    if (taskScript != null)//autoForward
+      taskScript.TryForwardNextTask();
+  }
+
+  private void StopVoiceOverAudio()
+  {
     if (CyvibexController.voiceOverAudio != null)
     {
       // Any voice-over that is playing or paused is stopped first so the encouragement does not
@@ -274,19 +309,82 @@
       if (CyvibexController.voiceOverAudio.IsPlaying() || CyvibexController.voiceOverAudio.IsPausing())
         CyvibexController.voiceOverAudio.StopAudio();
     }
-
-    // Waits for the whole clip sequence. The 0.1 s pause and clearing the handle come before the
-    // auto-forward, so a later ShowReward can start again.
+  }
+
+  /// <summary>
+  /// Plays the last encouragement once more without moving on to the next task. Returns false when
+  /// the panel is not shown, there is nothing to repeat, or an encouragement is already playing.
+  /// </summary>
+  public bool ReplayEncouragement()
+  {
+    if (!this.IsPanelShown || !HasEncouragementToReplay())
+      return false;
+    if (PlayNextEncouragementCo != null || ReplayEncouragementCo != null)
+      return false;
+
+    ReplayEncouragementCo = StartCoroutine(ReplayEncouragementIe(lastEncouragementKeys, lastEncouragementAudioKey));
+    return true;
+  }
+
+  // Mirrors the choice made in PlayNextEncouragementIe.
+  private bool HasEncouragementToReplay()
+  {
+    if (AppConfig.EncourageNewMode && !string.IsNullOrEmpty(lastEncouragementAudioKey))
+      return true;
+    return lastEncouragementKeys != null && lastEncouragementKeys.Count > 0;
+  }
+
+  private System.Collections.IEnumerator ReplayEncouragementIe(List<string> keys, string audioKey)
+  {
+    StopVoiceOverAudio();
+
+    // The clips run nested in this coroutine, so stopping it also stops the rest of the sequence.
+    // Unlike the first playback, nothing follows: the task is not asked to move on.
     if (AppConfig.EncourageNewMode && !string.IsNullOrEmpty(audioKey))
-      yield return StartCoroutine(EncourageData.PlayNextEncourageIe(audioKey));
+      yield return EncourageData.PlayNextEncourageIe(audioKey);
 
     else if (keys != null && keys.Count > 0)
-      yield return StartCoroutine(EncourageData.PlayNextEncouragementIe(keys));
-
-    yield return new WaitForSeconds(0.1f);
-    PlayNextEncouragementCo = null;
-    if (taskScript != null)//autoForward
-      taskScript.TryForwardNextTask();
+      yield return EncourageData.PlayNextEncouragementIe(keys);
+
+    ReplayEncouragementCo = null;
+  }
+
+  private void StopReplayEncouragement()
+  {
+    if (ReplayEncouragementCo == null)
+      return;
+    StopCoroutine(ReplayEncouragementCo);
+    ReplayEncouragementCo = null;
+  }
+
+  // A release counts as a tap on the reward only while the panel is shown and still at rest in its
+  // shown place; a drag moves the panel away first, so it is not taken as a tap.
+  private bool IsRewardTap(Vector3 worldPoint)
+  {
+    if (!this.IsPanelShown)
+      return false;
+    Vector2 restPos = shownPos;
+    Vector2 currentPos = transform.localPosition;
+    if ((currentPos - restPos).sqrMagnitude > 1f)
+      return false;
+    return IsPointOnReward(worldPoint);
+  }
+
+  // Tests against the world bounds of every renderer under the reward, so both the sprite and the
+  // avatar skeleton can be hit.
+  private bool IsPointOnReward(Vector3 worldPoint)
+  {
+    if (rewardObj == null || !rewardObj.activeInHierarchy)
+      return false;
+    var renderers = rewardObj.GetComponentsInChildren<Renderer>();
+    if (renderers.Length == 0)
+      return false;
+
+    Bounds bounds = renderers[0].bounds;
+    for (int i = 1; i < renderers.Length; i++)
+      bounds.Encapsulate(renderers[i].bounds);
+    worldPoint.z = bounds.center.z;
+    return bounds.Contains(worldPoint);
   }
 
   public void EnabledInput(bool value)
@@ -446,6 +544,10 @@
     {
       // On Hiding, the task resumes only if the navigation panel is hidden too. The hidden
       // callback fires and the reward slides out over 0.3 s.
+      // A repeated encouragement ends as soon as the panel starts to leave.
+      if (state == DraggingHandler.StateOfShow.Hiding)
+        StopReplayEncouragement();
+
       if(state == DraggingHandler.StateOfShow.Hiding && taskScript != null)
       {
         if(NaviPanel.IsInstance && NaviPanel.Instance.IsPanelHidden)
@@ -531,6 +633,10 @@
     {
       taskScript.ShowShareDialogForPicture();
     }
+
+    // A tap on the resting reward repeats the last encouragement without moving on.
+    if (InputS.GetMouseButtonUp(0) && IsRewardTap(mousePositionWorld))
+      ReplayEncouragement();
 
     // get hit object
     RaycastHit hit;
